Appearance.conf handling is inconsistent. A bad colour or font entry falls back to a default, but a non-numeric language value or a language/help section that lacks the settings tag throws out of LoadBaseSettings. These sections should fall back to their defaults too, so one bad line cannot abort settings loading.

LoadBaseSettings reads four sections of Appearance.conf. The colour and font sections are wrapped in try/catch and fall back to fixed defaults when anything goes wrong. The language ("::::") and help ("^^^^") sections are not wrapped. In the language section, Convert.ToInt32(str_lng) throws FormatException or OverflowException for a value such as "abc" or "99999999999", and the existing comment admits that this escapes the method. Both sections also call _text.IndexOf(branerexSettingsTag, n). When the marker is present but the tag is not, that returns -1, and the following _text.IndexOf(";", -1) throws ArgumentOutOfRangeException. Settings loading probably runs during startup, so one malformed line can take down the caller instead of simply reverting to a default.

I could check each failure up front, for example the tag index and int.TryParse. However, the colour and font sections already settle on a bare catch that assigns the default, and following that pattern keeps the four sections readable side by side. The defaults are already written next to each section: 44 for baselng in its else branch, and string.Empty for basehelp. The catch blocks reuse those values, so a broken section behaves exactly like a missing one.

Behaviour on valid input does not change. When the language field is empty (n is not less than m), baselng still keeps its previous value. That rule is not an exception path, and the comment saying so stays, while its claim that a non-numeric value escapes is rewritten. The help section keeps its "g.pdf" check and the removal of the help\ prefix. A test should pin three cases: "::::" followed by "VA01-007;abc" and a newline, a "^^^^" marker with no tag after it, and a valid "VA01-007;45" line that still yields 45.

For example, with a language line "VA01-007;abc" and a newline, the current code throws FormatException out of LoadBaseSettings. The new code sets Utils.baselng to 44 and goes on to read the help section. With "^^^^" present but no tag after it, the current code throws ArgumentOutOfRangeException. The new code sets Utils.basehelp to string.Empty.

@@ -305,18 +305,25 @@
                     string str_lng = "44";
                     if (n >= 0)
                     {
-                        n = _text.IndexOf(branerexSettingsTag, n);
-                        n = _text.IndexOf(";", n) + 1;
-                        int m = _text.IndexOf(System.Environment.NewLine, n);
-                        // Unlike the colour and font sections, a non-numeric language value is not
-                        // caught here and escapes the method. When the field is empty, baselng
-                        // keeps its previous value.
-                        if (n > m)
-                            str_lng = "44";
-                        else
-                            str_lng = _text.Substring(n, m - n).Trim();
-                        if (n < m)
-                            Utils.baselng = System.Convert.ToInt32(str_lng);
+                        try
+                        {
+                            n = _text.IndexOf(branerexSettingsTag, n);
+                            n = _text.IndexOf(";", n) + 1;
+                            int m = _text.IndexOf(System.Environment.NewLine, n);
+                            // Like the colour and font sections, a missing tag or a non-numeric
+                            // language value falls back to 44. When the field is empty, baselng
+                            // keeps its previous value.
+                            if (n > m)
+                                str_lng = "44";
+                            else
+                                str_lng = _text.Substring(n, m - n).Trim();
+                            if (n < m)
+                                Utils.baselng = System.Convert.ToInt32(str_lng);
+                        }
+                        catch
+                        {
+                            Utils.baselng = 44;
+                        }
                     }
                     else Utils.baselng = 44;
 
@@ -325,20 +332,27 @@
                     n = _text.IndexOf(marker);
                     if (n >= 0)
                     {
-                        n = _text.IndexOf(branerexSettingsTag, n);
-                        n = _text.IndexOf(";", n) + 1;
-                        int m = _text.IndexOf(System.Environment.NewLine, n);
-                        if (n < m)
-                        {
-                            str_hlp = _text.Substring(n, m - n).Trim();
-                            if (!str_hlp.Contains("g.pdf"))
+                        try
+                        {
+                            n = _text.IndexOf(branerexSettingsTag, n);
+                            n = _text.IndexOf(";", n) + 1;
+                            int m = _text.IndexOf(System.Environment.NewLine, n);
+                            if (n < m)
                             {
-                                Utils.basehelp = string.Empty;
+                                str_hlp = _text.Substring(n, m - n).Trim();
+                                if (!str_hlp.Contains("g.pdf"))
+                                {
+                                    Utils.basehelp = string.Empty;
+                                }
+                                else
+                                {
+                                    Utils.basehelp = str_hlp.Replace(@"help\", "");
+                                }
                             }
-                            else
-                            {
-                                Utils.basehelp = str_hlp.Replace(@"help\", "");
-                            }
+                        }
+                        catch
+                        {
+                            Utils.basehelp = string.Empty;
                         }
                     }
                     else Utils.basehelp = string.Empty;
